The cursor image cache keeps every image it ever loads. Entries leave only when someone removes a specific cursor filename and image path pair, so a long session that touches many cursors holds on to all of their bitmaps. Please let the owner of the retriever cap how many images stay cached. When the cap is exceeded, the images that have gone unused longest should go first, and a dropped image should simply be loaded again when next requested. Lowering the cap should take effect at once, and a cap below one should be refused. Without a cap, images must stay cached as they do today.

The cache is a dictionary from the cursor filename and image path pair to a BitmapSource, and its own comment says it is never trimmed. Each non-null result from the gate is added, and the only way out is an explicit removal of one exact pair. The number of retained bitmaps therefore grows with the number of distinct pairs requested. Someone who does not know which pairs are stale has no means of keeping it in check.

I want a cap expressed as a number of images, because that is the unit the cache already works in. A cap in bytes would need an estimate of each bitmap's memory from its pixel size and format, which is more machinery than this needs. The cap is a nullable integer property, MaximumCachedImages, with null meaning no limit. I prefer a property to another constructor parameter: the constructor keeps its shape for whatever builds the retriever today, probably including some container or start-up code, and the cap can also change during a session.

The choice of victim matters. Dropping the oldest loaded image would be simpler, but a cursor that is loaded early and shown constantly would then be thrown out ahead of one that was looked at once. Least recently used fits better, and it requires knowing the order of use, which a dictionary does not promise. So I keep a linked list of the keys beside it, least recently used at the front, and move a key to the back both when its image is stored and when it is served from the cache.

Take a cap of 2 and requests for ("a.cur", "1.png"), ("a.cur", "2.png"), ("a.cur", "1.png") again and then ("b.cur", "1.png"), all of which the gate can satisfy. Under the present lines the dictionary ends with three entries, and any later request for ("a.cur", "2.png") returns the stored image. With the cap, the third request moves ("a.cur", "1.png") to the back, so storing the fourth drops ("a.cur", "2.png") and two entries remain. Asking for the dropped pair again goes to the gate, and the result is cached afresh. With the cap left at null, the same sequence still leaves three entries.

The list and the dictionary must always hold the same keys. If RemoveImageFromCache took a pair out of the dictionary only, its key would linger in the list, and a later trim could spend a turn on a key with no image behind it. So the explicit removal takes the key out of both. Trimming likewise removes the front key from both, and it loops, because lowering the cap from 5 to 2 on a full cache has to drop three images straight away.

Comparing the count with a null cap yields false in C#, so the trim loop does nothing when there is no limit, and the check for values below 1 lets null through for the same reason. Zero and negative values throw ArgumentOutOfRangeException before the stored cap changes. Zero would mean dropping each image as soon as it is stored, which is more likely a mistake than a wish. Null results from the gate are still not stored, so they never count towards the cap or push anything out.

There is a cost: removing a key from a linked list by value walks the list, so a cache hit is no longer a pure hash lookup, even without a cap. For the handful or few dozen cursor images a timeline probably uses, that is negligible, and a second dictionary of list nodes would be one more structure to keep in step. Dropping an entry only releases the cache's own reference, so a BitmapSource that a caller already holds remains usable.

Tests with a fake gate that counts calls should pin down the sequence above, including that the image used again survives. They should also cover lowering the cap on a filled cache, an explicit removal followed by enough loads to force a trim, and the refusal of 0 with the previous cap left in place. One more test should load several pairs with no cap and check that each reaches the gate only once.

@@ -16,9 +16,34 @@
     {
         private readonly ICursorImageGate _cursorImageGate;
         /// <summary>
-        /// The cache is keyed on the cursor filename and image path pair, and is never trimmed.
+        /// The cache is keyed on the cursor filename and image path pair, and is only trimmed when
+        /// <see cref="MaximumCachedImages"/> is set.
         /// </summary>
         private readonly IDictionary<(string CursorFilename, string ImagePath), BitmapSource> _mapImageFilenamePathToImage = new Dictionary<(string CursorFilename, string ImagePath), BitmapSource>();
+        /// <summary>
+        /// The keys of the cache, least recently used first.
+        /// </summary>
+        private readonly LinkedList<(string CursorFilename, string ImagePath)> _keysByLastUse = new LinkedList<(string CursorFilename, string ImagePath)>();
+        private int? _maximumCachedImages;
+
+        /// <summary>
+        /// The most images to keep in the cache, or null (the default) for no limit.
+        /// When the limit is exceeded, the least recently used images are dropped first.
+        /// </summary>
+        public int? MaximumCachedImages
+        {
+            get => _maximumCachedImages;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum must be at least 1, or null for no limit.");
+                }
+
+                _maximumCachedImages = value;
+                TrimCache();
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -40,6 +65,7 @@
             // asking the gate again.
             if (_mapImageFilenamePathToImage.ContainsKey(cursorFilenameImagePath))
             {
+                MarkAsUsed(cursorFilenameImagePath);
                 return _mapImageFilenamePathToImage[cursorFilenameImagePath];
             }
 
@@ -48,6 +74,8 @@
             if (result != null)
             {
                 _mapImageFilenamePathToImage.Add(cursorFilenameImagePath, result);
+                MarkAsUsed(cursorFilenameImagePath);
+                TrimCache();
             }
 
             return result;
@@ -64,6 +92,29 @@
             {
                 // The key is removed, so later GetImage calls for this pair ask the gate again.
                 _mapImageFilenamePathToImage.Remove(cursorFilenameImagePath);
+                _keysByLastUse.Remove(cursorFilenameImagePath);
+            }
+        }
+
+        /// <summary>
+        /// Move the given key to the most recently used position, adding it if needed.
+        /// </summary>
+        private void MarkAsUsed((string CursorFilename, string ImagePath) cursorFilenameImagePath)
+        {
+            _keysByLastUse.Remove(cursorFilenameImagePath);
+            _keysByLastUse.AddLast(cursorFilenameImagePath);
+        }
+
+        /// <summary>
+        /// Drop the least recently used images until the cache is within its limit, if it has one.
+        /// </summary>
+        private void TrimCache()
+        {
+            // The comparison is false when there is no limit.
+            while (_mapImageFilenamePathToImage.Count > _maximumCachedImages)
+            {
+                _mapImageFilenamePathToImage.Remove(_keysByLastUse.First.Value);
+                _keysByLastUse.RemoveFirst();
             }
         }
     }
